GetLanguage trusts whatever the identity provider sends back and caches it as the current language, with none of the rules SetLanguage applies. A JSON array, an object whose "language" is a number, or an HTML error page with a 200 status ends up cached as raw text. An empty quoted string becomes an empty language. "DE" is kept in upper case, although SetLanguage would store "de". The cached value is shared across the whole process, so one bad response poisons it for every caller. Values read from the server should follow the same length and casing rules as values we send. Anything that fails those rules should be ignored, keeping the previous language.

The cache in GetLanguage is filled from the response body in two ways. The first tries JsonSerializer.Deserialize into a JsonElement and reads the "language" property. The second is a bare catch that treats the trimmed body, with quotes stripped, as plain text. That bare catch is the real problem. It catches everything, not only parse failures. TryGetProperty throws on any element that is not an object, and GetString throws on any property that is neither a string nor null. In both cases the code falls into the plain-text branch and caches the whole body verbatim.

Two concrete bodies show this. With ["de"] the parse succeeds, TryGetProperty throws on the array, and _currentLanguage becomes ["de"]. With {"language":5}, GetString throws, and _currentLanguage becomes {"language":5}. An HTML page served with a success status really is invalid JSON, so it goes to the plain-text branch as intended. But nothing checks the result, so the entire trimmed page becomes the language. A body of "" (a quoted empty string) is non-whitespace, passes the guard, and is trimmed of its quotes to an empty language.

SetLanguage already encodes what a language looks like. It must not be blank, it must be 2 to 5 characters, and it is lowercased before it is sent and cached. The two halves of the class disagree, so GetLanguage can also hand back "DE" while SetLanguage would have stored "de". I want one private rule that both methods use. A static TryNormalizeLanguage returns false for blank input or a length outside 2 to 5, and otherwise gives the lowercased value. SetLanguage replaces its two identical validation returns with one call to it. The same validation error comes back for the same inputs, and the out value becomes normalizedLang, so the separate ToLowerInvariant line goes away. The order of checks in SetLanguage does not change: invalid input still fails before the base URL check.

In GetLanguage I branch on ValueKind instead of relying on exceptions. A JSON string is taken as the candidate, which keeps the documented case where a quoted "de" becomes de. An object contributes its "language" property only when that property is a string. Nulls, numbers, arrays and other shapes produce no candidate at all. The catch narrows to JsonException, so only bodies that genuinely are not JSON reach the plain-text path. The candidate is trimmed and passed through TryNormalizeLanguage, and _currentLanguage changes only when that succeeds. The old comment about TryGetProperty throwing becomes false and has to be rewritten. The "A JSON null value leaves the cached language unchanged" note still holds and folds into the new description.

I considered a narrower fix: keep the bare catch and just check the value in the plain-text branch. That would still route JSON shapes through exception handling. It would also accept ["de"] only to reject it by length, which happens to work but for the wrong reason. Branching on ValueKind says what is accepted. I also considered a warning log for rejected values. I leave it out because the caller-visible contract stays the same: an invalid body now behaves like a failed request, and the cached value is returned.

Under the new code, ["de"] and {"language":5} leave the cache unchanged. {"language":"DE"} caches and returns "de" instead of "DE". A plain-text body "pt-BR" becomes "pt-br". An HTML page is longer than 5 characters and is ignored. The empty quoted string is rejected by the blank check. A body of true or 123 used to be cached as text and is now ignored, since it is JSON but not a string.

Other exceptions still reach the outer catch, so network errors and cancellation behave as before. The method still returns an error only when the base URL is missing. The one visible change for callers of GetLanguage is that a language taken from the server is now always lowercase and within the length bounds. That matches what SetLanguage has always stored, so it is a fix rather than a new behaviour.

Tests should pin these down with a stubbed handler. Array, numeric-property, null-property, HTML and empty-quoted bodies should each leave the previous value in place. {"language":"DE"} and the bare "DE" should both yield "de". Plain text "en" should still yield "en". SetLanguage should still reject "", "e" and "abcdef" with a validation error, and still send and cache "de" for "DE".

@@ -61,23 +61,34 @@
                     var jsonResponse = await response.Content.ReadAsStringAsync(cancellationToken);
                     if (!string.IsNullOrWhiteSpace(jsonResponse))
                     {
+                        string receivedLanguage = null;
                         try
                         {
-                            // Expected format: {"language":"de"} or {"language":"en"}
+                            // Expected format: {"language":"de"} or {"language":"en"}. A bare JSON
+                            // string such as "de" in quotes is also accepted. Any other JSON shape,
+                            // and a null or non-string property, leaves the cached language unchanged.
                             var languageData = JsonSerializer.Deserialize<JsonElement>(jsonResponse);
-                            // A body that is valid JSON but not an object, such as "de" in quotes,
-                            // makes TryGetProperty throw. It then goes to the plain-text branch
-                            // and becomes de.
-                            if (languageData.TryGetProperty("language", out var languageProperty))
+                            if (languageData.ValueKind == JsonValueKind.String)
                             {
-                                // A JSON null value leaves the cached language unchanged.
-                                _currentLanguage = languageProperty.GetString() ?? _currentLanguage;
+                                receivedLanguage = languageData.GetString();
                             }
-                        }
-                        catch
+                            else if (languageData.ValueKind == JsonValueKind.Object &&
+                                languageData.TryGetProperty("language", out var languageProperty) &&
+                                languageProperty.ValueKind == JsonValueKind.String)
+                            {
+                                receivedLanguage = languageProperty.GetString();
+                            }
+                        }
+                        catch (JsonException)
                         {
                             // If JSON parsing fails, treat as plain text
-                            _currentLanguage = jsonResponse.Trim().Trim('"');
+                            receivedLanguage = jsonResponse.Trim().Trim('"');
+                        }
+
+                        // Server values follow the same rules as SetLanguage; invalid ones are ignored.
+                        if (receivedLanguage != null && TryNormalizeLanguage(receivedLanguage.Trim(), out var normalizedLanguage))
+                        {
+                            _currentLanguage = normalizedLanguage;
                         }
                     }
                 }
@@ -98,18 +109,10 @@
         {
             try
             {
-                // Validate input parameters
-                if (string.IsNullOrWhiteSpace(lang))
-                {
-                    return Errors.Common.Validation(
-                        BRITELIX.Entities.Dtos.Resources.ValidationErrorMessage.INVALID_DATA,
-                        ValidationErrorMessage.INVALID_DATA
-                    );
-                }
-
-                // Accepts 2 to 5 characters, from "en" up to "de-DE". Whitespace-only input is
-                // already rejected above.
-                if (lang.Length < 2 || lang.Length > 5)
+                // Validate input parameters. Accepts 2 to 5 characters, from "en" up to "de-DE";
+                // whitespace-only input is rejected. The value is lowercased here, so "DE" is
+                // sent and cached as "de".
+                if (!TryNormalizeLanguage(lang, out var normalizedLang))
                 {
                     return Errors.Common.Validation(
                         BRITELIX.Entities.Dtos.Resources.ValidationErrorMessage.INVALID_DATA,
@@ -128,8 +131,6 @@
                     );
                 }
 
-                // Lowercased before sending and caching, so "DE" is stored as "de".
-                var normalizedLang = lang.ToLowerInvariant();
                 var languageUrl = $"{_baseUrl}/language?lang={Uri.EscapeDataString(normalizedLang)}";
                 
                 // The language travels in the escaped query string, and the request has no body.
@@ -182,6 +183,21 @@
         }
 
         /// <summary>
+        /// Shared rule for languages sent and received: 2 to 5 characters, not blank, lowercased.
+        /// </summary>
+        private static bool TryNormalizeLanguage(string lang, out string normalizedLang)
+        {
+            normalizedLang = string.Empty;
+            if (string.IsNullOrWhiteSpace(lang) || lang.Length < 2 || lang.Length > 5)
+            {
+                return false;
+            }
+
+            normalizedLang = lang.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only scheme, host and port and drops path and query. Uri fills in the scheme's
         /// default port, so an https URL without a port gives ":443". Returns "" when the setting
         /// is missing or cannot be parsed.
